The settings canvas opens with every control on its own default instead of on the game's real state. After enabling, the fullscreen toggle, resolution list, texture, antialiasing and vSync dropdowns and the music slider show whatever they held before. The fresh settings record starts empty, so it reports zeroes for anything the player has not touched. The chosen resolution is never recorded, and the resolution caption can go stale after the list is rebuilt. When the canvas opens, the controls and the record should match the current engine and music values, and a resolution choice should be stored.

Right now OnEnable replaces gameSettings with a new GameSettings, hooks one listener per control and then rebuilds the resolution dropdown's options from Screen.resolutions. Nothing reads the engine's current state. The toggle, dropdowns and slider keep the value they had in the scene or from the last time the canvas was open. The record holds the type defaults: false, 0 and 0f. It only gets a real value in a field once the player changes the matching control.

That causes two visible problems. First, the canvas can misreport the game. If vSync is currently 1 but the dropdown sits on 0, the player sees "off" while it is on. Second, the record misreports too. Picking only a new texture quality leaves gameSettings.antialiasing at 0 and gameSettings.musicVolume at 0f. Anything that later saves or applies the record, such as the empty OnApplySetting or the panel that holds its own GameSettings, would then push those zeroes back into the engine.

The resolution path has two gaps of its own. OnResolutionChange calls Screen.SetResolution but never writes gameSettings.resolutionIndex, so that field always stays 0. Also, OnEnable clears and refills resolutionDropdown.options, but changing the option list does not refresh the caption. If the index stays the same, the dropdown can show text from an earlier list.

My plan is to give OnEnable a clear order. First build the option list, then read the current state into both the record and the controls, and only then hook the listeners. The order matters in two ways. The resolution dropdown clamps its value to the option count, so its options have to exist before I set its index. And the listeners have to come last. If they were already attached, moving a control to match the engine would call handlers like OnResolutionChange, which calls SetResolution. Opening the menu should not do that. Persistent listeners set up in the inspector would probably still fire, but they would only write back the value that was just read.

I considered Dropdown.SetValueWithoutNotify. But nothing else in the file uses it, and attaching the listeners after syncing already makes it unnecessary.

The reading lives in one new method called right after the option list is built. The record gets Screen.fullScreen, QualitySettings.masterTextureLimit, QualitySettings.antiAliasing, QualitySettings.vSyncCount, MusicSource.volume and the index of the current resolution. The controls are then set from the record. The record keeps the engine's raw values, so antialiasing holds the sample count, which is what OnAntialiasingChange stores too.

Antialiasing needs the inverse of the existing mapping. OnAntialiasingChange turns dropdown index n into 2 to the power n samples, with 0, 1, 2 and 3 giving 1, 2, 4 and 8. The engine reports 0 when antialiasing is off, and 1 means the same thing. So a small helper starts at index 0 and steps up while the next power of two still fits in the sample count. Samples of 0 and 1 both give 0, 2 gives 1, 4 gives 2 and 8 gives 3. Any larger value stops at the highest fitting power, and the dropdown's own clamp covers the rest.

For the resolution, I compare each entry in resolutions with Screen.width and Screen.height and keep the last match. The list usually repeats a size for several refresh rates, so there can be more than one match. If nothing matches, for example with a freely sized window, the helper returns -1 and the dropdown index stays where it was. In every case I call resolutionDropdown.RefreshShownValue so the caption follows the rebuilt option list. The -1 in the record honestly means "not one of the listed sizes" instead of pretending the first entry is active.

OnResolutionChange also starts writing gameSettings.resolutionIndex from resolutionDropdown.value. That is the same index it already uses into resolutions, so the record field finally means something. Callers will notice this: the field is no longer always 0.

Two examples. Say the engine runs with vSyncCount 2, antiAliasing 4 and masterTextureLimit 0, the music source is at volume 1, and the vSync dropdown was left on 0 in the scene. Today, enabling shows vSync "0" and the record holds vSync 0, antialiasing 0 and musicVolume 0. With the change, the dropdown moves to 2, the antialiasing dropdown moves to 2, the slider moves to 1, and the record holds vSync 2, antialiasing 4 and musicVolume 1. None of the engine's settings is touched.

Second example: the player picks resolution entry 2. Today the screen resizes but resolutionIndex stays 0. With the change it becomes 2.

The existing handlers keep their behaviour. Once the listeners are attached, a changed control applies and records its value exactly as before. The one flow that changes is what the record and controls hold before any change. The menu test's check that antialiasing index 1 gives 2 still holds either way. If the dropdown already sat on 1, because the engine used 2 samples, no event fires, but the record already holds 2. Otherwise the event fires and the handler stores 2. The same reasoning covers the test's other controls. One subtlety is that a control already at the test's chosen value does not fire, so its handler's side effect does not run again. The engine already has that value, though.

Texture quality can exceed the options too. If masterTextureLimit is higher than the dropdown offers, the dropdown clamps to its last option while the record keeps the engine's number. I also update the file header and the GameSettings comment, which currently say only that a new record replaces the old one. They should now say it starts from the engine's values at enable time.

A test should check a few things. After enabling, each control and each record field should equal the engine or music value read at that moment. The antialiasing index should come from the sample count as described. The resolution dropdown should sit on a matching entry, or resolutionIndex should be -1 when no entry matches. And changing the resolution dropdown should write resolutionIndex.

@@ -1,8 +1,9 @@
 /*
  * Binds settings controls to their engine settings and copies each value set into a GameSettings
- * record. OnEnable makes a fresh record, hooks one listener per control and fills the resolution
- * dropdown from Screen.resolutions; OnDisable drops the listeners. Each handler reads its
- * control's current value when that control changes.
+ * record. OnEnable makes a fresh record, fills the resolution dropdown from Screen.resolutions,
+ * copies the current engine values into the record and the controls, and then hooks one listener
+ * per control; OnDisable drops the listeners. Each handler reads its control's current value when
+ * that control changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 using IxvaVo;
 
 /// <summary>
-/// Plain record filled by the handlers below; a new one replaces it on every enable, so earlier
-/// values are not kept.
+/// Plain record filled by the handlers below; a new one replaces it on every enable and starts
+/// from the values the engine uses at that moment.
 /// </summary>
 public class GameSettings
 {
@@ -51,6 +52,17 @@
     {
         gameSettings = new GameSettings();
 
+        resolutions = Screen.resolutions;
+        resolutionDropdown.options.Clear();
+
+        foreach (Resolution resolution in resolutions)
+        {
+            resolutionDropdown.options.Add(new Dropdown.OptionData(resolution.ToString()));
+        }
+
+        // Show what the engine uses now before any listener can apply a value back.
+        ReadCurrentSettings();
+
         // Each control applies its own setting.
         fullscreenToggle.onValueChanged.AddListener(delegate { OnFullScreenToggle(); });
         resolutionDropdown.onValueChanged.AddListener(delegate { OnResolutionChange(); });
@@ -60,14 +72,66 @@
         vSyncDropdown.onValueChanged.AddListener(delegate { OnVSyncChange(); });
 
         musicVolumeSlider.onValueChanged.AddListener(delegate { OnMusicVolumeChange(); });
+    }
 
-        resolutions = Screen.resolutions;
-        resolutionDropdown.options.Clear();
+    /// <summary>
+    /// Copies the values the engine and the music source use now into gameSettings and moves each
+    /// control to match, so the canvas opens on the real state rather than on the controls' own
+    /// defaults.
+    /// </summary>
+    void ReadCurrentSettings()
+    {
+        gameSettings.fullscreen = Screen.fullScreen;
+        gameSettings.resolutionIndex = FindCurrentResolutionIndex();
+        gameSettings.textureQuality = QualitySettings.masterTextureLimit;
+        gameSettings.antialiasing = QualitySettings.antiAliasing;
+        gameSettings.vSync = QualitySettings.vSyncCount;
+        gameSettings.musicVolume = MusicSource.volume;
 
-        foreach (Resolution resolution in resolutions)
+        fullscreenToggle.isOn = gameSettings.fullscreen;
+
+        // With no matching entry the dropdown keeps its index, but its caption still follows the
+        // new option list.
+        if (gameSettings.resolutionIndex >= 0)
         {
-            resolutionDropdown.options.Add(new Dropdown.OptionData(resolution.ToString()));
+            resolutionDropdown.value = gameSettings.resolutionIndex;
         }
+        resolutionDropdown.RefreshShownValue();
+
+        textureQualityDropdown.value = gameSettings.textureQuality;
+        antialiasingDropdown.value = AntialiasingIndex(gameSettings.antialiasing);
+        vSyncDropdown.value = gameSettings.vSync;
+        musicVolumeSlider.value = gameSettings.musicVolume;
+    }
+
+    /// <summary>
+    /// Index of the last entry in resolutions whose size matches the screen, or -1 if none does.
+    /// </summary>
+    int FindCurrentResolutionIndex()
+    {
+        int index = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Inverse of OnAntialiasingChange: 0 or 1 sample gives index 0, 2 gives 1, 4 gives 2 and 8
+    /// gives 3.
+    /// </summary>
+    static int AntialiasingIndex(int samples)
+    {
+        int index = 0;
+        while ((1 << (index + 1)) <= samples)
+        {
+            index++;
+        }
+        return index;
     }
 
     void OnDisable()
@@ -87,6 +151,8 @@
 
     public void OnResolutionChange()
     {
+        gameSettings.resolutionIndex = resolutionDropdown.value;
+
         // The new size keeps whatever fullscreen state the screen has at that moment.
         Screen.SetResolution(resolutions[resolutionDropdown.value].width,
                              resolutions[resolutionDropdown.value].height,
